The test that checks how interstitials are paced writes out the same "race again from the game over screen" steps twice. It also checks each later run against a running total, so a reader must subtract to learn how many ads that run is expected to show. Remove the repetition and have each later game over state its own expected number. What is checked must stay just as strict.

After the first game over, the pacing test goes through two more runs. Each one taps Restart, runs the host for 2 seconds, calls CrashAndDecline and compares the interstitial count with shown plus a constant. The four lines are the same both times except for that constant, 3 and then 5. The only real difference between the runs is that lastInterstitialDisplayTime moves back by 121 before the second. That line is the point of the scenario, and it is easy to miss between two copies of the same steps.

The totals are awkward too. The rule in the comment is per game over: one interstitial always, and a second unless one was shown in the last 120 s. The assertions say 2, 3 and 5 above shown, so the numbers the rule speaks of, 1 and 2, appear only after subtracting neighbouring lines. If an earlier expectation ever changed, every later constant would have to move with it.

I put the steps into a static helper beside CrashAndDecline. It notes the count, restarts, crashes, declines and returns the difference. I prefer returning the number to asserting inside the helper, because the expected value then stays in the test, next to the line that ages the last display time. A helper that only restarted and crashed would remove the repeated steps but leave the running totals. A loop over expected values would need a special case for the 121-second shift and would read worse. The first game over keeps its assertion against shown + 2: it does not begin with a tap on Restart, so the helper does not fit it, and it still fixes the starting point for the two runs that follow.

The checks keep their strength because nothing runs between one assertion and the next reading of the count, apart from the change to lastInterstitialDisplayTime. Suppose shown is 4. Today the three assertions expect 6, 7 and 9. With the helper, the first still expects 6, the next run reads 6 before and 7 after and must give 1, and the last reads 7 before and 9 after and must give 2. If the pacing broke and the middle run showed two, the present line would fail with 8 against 7, and the new one fails with 2 against 1, which states the fault directly. A missing paced ad in the last run likewise gives 8 against 9 today and 1 against 2 afterwards.

The count has to be read before the tap on Restart, so that anything shown while the new race starts is still included, as it is now. The tap, the 2-second run and the crash keep their order and durations, and CrashAndDecline still uses its default time step and still asserts that the game over screen is open. No separate test is needed for the helper, since the two assertions exercise it with different results, 1 and 2. A short comment on each later run says which side of the 120 s it stands for.

@@ -11,6 +11,16 @@
 		Tap.Button("NoThanks");
 		Host.Run(1.5f, dt);
 		Assert.True(GameOverController.isOpen);
+	}
+
+	// Races again from the game over screen; returns how many interstitials came by the next game over.
+	static int InterstitialsOfNextRun()
+	{
+		int before = Adunion4Unity.interstitials.Count;
+		Tap.Button("Restart");
+		Host.Run(2f);
+		CrashAndDecline();
+		return Adunion4Unity.interstitials.Count - before;
 	}
 
 	[Fact]
@@ -60,15 +70,11 @@
 		Assert.DoesNotContain("newHighScore", Command("show"));
 		// Every game over shows one; the paced one comes too unless one was shown in the last 120 s.
 		Assert.Equal(shown + 2, Adunion4Unity.interstitials.Count);
-		Tap.Button("Restart");
-		Host.Run(2f);
-		CrashAndDecline();
-		Assert.Equal(shown + 3, Adunion4Unity.interstitials.Count);
+		// Within the 120 s: only the one that every game over shows.
+		Assert.Equal(1, InterstitialsOfNextRun());
+		// Past the 120 s: the paced one is back.
 		data.lastInterstitialDisplayTime -= 121;
-		Tap.Button("Restart");
-		Host.Run(2f);
-		CrashAndDecline();
-		Assert.Equal(shown + 5, Adunion4Unity.interstitials.Count);
+		Assert.Equal(2, InterstitialsOfNextRun());
 	}
 
 	[Fact]
